The channel settings page is built by one very long method in ChannelPanelBuilder. It spells out the same setting-key formula thirteen times and repeats the same combo, input and event-wiring steps for almost every row. A slip in one copy would silently bind a row to the wrong setting, and the two keys that deliberately leave out the prefix are hard to tell from a mistake. Rework the page construction so that each part can be read by itself and each key rule is stated once. The page itself must not change: same rows, order, captions, tags, bindings and refresh behaviour.

OnPanelOpened currently does everything for the channel page in one run: it creates the CellHandler, adds the title group, creates the general rows, fills the two combos kept on the handler, loops over the zones and finally attaches the refresh delegate. None of it is complicated, but it is long enough that the structure of the page has to be worked out from control names and comments.

The more serious cost is the keys. Seven rows build a channel key from KeyPrefix, a looked-up segment, ChannelIndex as text and a suffix. Six more rows inside the zone loop build the same thing and then add a zone segment, the zone number and their own suffix. That makes thirteen hand-written copies of one naming rule. Dropping the prefix or using the wrong suffix in one of them still compiles, and the row is then bound to a different entry or to none.

Two keys really are different. The pressure-type text box and the average selector are bound without KeyPrefix. Among thirteen near-identical expressions, that exception looks just like an oversight. Once every ordinary key goes through a named rule, the two that do not go through it stand out as deliberate, so I leave both expressions exactly as they stand and keep the remark about them on the KeyPrefix field.

I therefore want two small key builders. BuildChannelKey takes a suffix and returns prefix, segment, channel and suffix. BuildZoneKey takes a zone and a suffix and passes the zone segment, the zone number and the suffix to BuildChannelKey as one longer suffix. String concatenation is associative, so the grouping makes no difference to the result, and a null KeyPrefix contributes nothing in either form.

Take channel 3, zone 2 as an example. The present zone combo line joins the prefix, the shared segment, "3", the zone segment, "2" and the suffix. Under the new lines BuildZoneKey(2, suffix) first joins the zone segment, "2" and the suffix, and BuildChannelKey then puts the prefix, the shared segment and "3" in front. The pieces are the same and come in the same order, so the lookup hits the same entry. For the deviation row of channel 3, both forms give prefix, segment, "3" and suffix.

The rows repeat as well. Four combos on this page offer exactly the values 0 and 1, bind to a channel key and are added with AddOneLineControl. They become calls to AddTwoChoiceRow, whose arguments follow the order of the present code: text for 0, text for 1, key suffix, caption. All four are strings, so the compiler cannot catch a swap, and I have to check each call against the block it replaces. In the first row the text for 1 and the caption are the same lookup, and both uses have to survive.

In each zone group, four EcuSettingInput rows differ only in suffix, caption, trailing text and tag. AddZoneInput covers them. I pass the tag in full instead of working it out inside the helper, because the loop already explains its scheme in a comment and the reader should see 100 * j + 1 and 100 * j + 2 next to it. For zone 3 that is still 301 for the maximum-pressure input and 302 for the three later inputs, and only the start-time input has a non-empty trailing text.

The selector between those inputs stays written out. It is constructed with RealtimeData and gets a SelectionMode before it is bound, so folding it into the input helper would need a flag or a second path for a single caller. Only its key expression moves to BuildZoneKey. The hex-mode input in the general rows gets the same treatment for the same reason.

With those pieces in place, OnPanelOpened can read as a table of contents: general rows, the Setting row, the Setting2 rows, the zone groups, the wiring. The order of these calls is the order of rows on the page, so it is part of the behaviour. It also matters for the wiring, which reads Setting, Setting2 and Settings from the handler and would fail on a null if it ran before they are assigned. Leaving it last preserves that.

The two consecutive tests for MAINECU, around the pressure-type box and the combo that follows it, can become one block, because nothing between them can change ECUType. For MAINECU both rows still appear in the same order. For any other type neither appears, and the next row is the combo that follows them, as it is today. The zone count of 8 or 6 is left alone.

For the events, each combo needs the same pair of subscriptions: SettingLoaded on its setting and AddSelectionCommitted on the combo. SubscribeCombo holds that pair and is called for Setting, Setting2 and every zone combo. There must still be a single delegate, shared by all sources including LoadingCompleted and invoked once at the end, so I keep its creation in WireRefresh and pass it down. The order of subscription stays the same too.

I considered describing the rows as a table of data and looping over it. That would suit the four two-choice rows, but the page mixes text boxes, selectors, a hex input and combos whose options depend on the zone or the ECU type, so the table would need a callback for nearly every other line. I also considered moving the helpers up to the form so that other builder classes could use them. The key rules rest on this class's own KeyPrefix and ChannelIndex, so private methods here are the better fit, and they cannot collide with anything in the rest of the partial form.

Callers are not affected. The page setup code creates ChannelPanelBuilder with its parameterless constructor, and that, the public fields and both event-shaped handlers keep their names and signatures. The one difference I can find is internal: the lookups for a row's texts now run just before its control is created instead of in between. I take StringLookup to be a plain lookup, in which case this cannot be noticed.

A test should pin down the finished page and leave the helpers alone. For a MAINECU channel and for one other ECU type, it would record the sequence of captions, tags and bound keys and compare it with what the present method produces. It should include the unprefixed pressure-type and average-selector keys with a non-empty KeyPrefix, since those are the easiest to normalise by accident. A second check would commit a selection in the last zone's combo and expect exactly one refresh, which shows that this combo is subscribed once.

@@ -80,8 +80,9 @@
 		public ControllerId ECUType;
 
 		/// <summary>
-		/// Prepended to the setting keys built in OnPanelOpened. The pressure-type key and the
-		/// average-selector key are built without it.
+		/// Prepended to the setting keys built by BuildChannelKey and BuildZoneKey. The
+		/// pressure-type key and the average-selector key do not go through those methods and are
+		/// built without it.
 		/// </summary>
 		public string KeyPrefix;
 
@@ -95,10 +96,9 @@
 		}
 
 		/// <summary>
-		/// Most keys follow one pattern: KeyPrefix, a shared looked-up segment, ChannelIndex as
-		/// decimal text, then a per-setting suffix. For channel 3 that is prefix, segment, "3" and
-		/// the suffix. The CellHandler keeps the layout and the combos whose changes must update
-		/// the page.
+		/// Builds the page from top to bottom, so the order of the calls below is the order of the
+		/// rows. The CellHandler keeps the layout and the combos whose changes must update the
+		/// page. WireRefresh comes last because it needs all of those combos to exist.
 		/// </summary>
 		internal void OnPanelOpened(object e, EventArgs p)
 		{
@@ -107,11 +107,20 @@
 			handler.Builder = new SettingsLayout(this.ParentPage);
 			// The group title is a looked-up string with the channel number appended as text.
 			handler.Builder.AddGroup(StringLookup.GetString(-766364252) + this.ChannelIndex.ToString(), false, false);
-			SettingComboBox2 lowPressCombo = new SettingComboBox2();
-			lowPressCombo.AddItem(StringLookup.GetString(-766160180), 0, null);
-			lowPressCombo.AddItem(StringLookup.GetString(-766300574), 1, null);
-			lowPressCombo.BindSetting(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766299450)]);
-			handler.Builder.AddOneLineControl(lowPressCombo, StringLookup.GetString(-766300574), string.Empty, new Control[0]);
+			this.AddGeneralRows(handler);
+			this.AddSettingRow(handler);
+			this.AddSetting2Rows(handler);
+			this.AddZoneGroups(handler);
+			this.WireRefresh(handler);
+		}
+
+		/// <summary>
+		/// Adds the rows at the top of the page. None of these controls is kept on the handler,
+		/// since their changes do not affect which rows are shown.
+		/// </summary>
+		private void AddGeneralRows(SettingsForm2.CellHandler handler)
+		{
+			this.AddTwoChoiceRow(handler, StringLookup.GetString(-766160180), StringLookup.GetString(-766300574), StringLookup.GetString(-766299450), StringLookup.GetString(-766300574));
 			// The pressure-type text box and the next combo are added only for MAINECU, so other
 			// ECU types get a shorter list of rows.
 			if (this.ECUType == ControllerId.MAINECU)
@@ -119,33 +128,37 @@
 				SettingTextBox pressTypeBox = new SettingTextBox();
 				pressTypeBox.BindSetting(this.OwnerForm.SettingsHandler[StringLookup.GetString(-766364067) + this.ChannelIndex.ToString()]);
 				handler.Builder.AddOneLineControl(pressTypeBox, StringLookup.GetString(-766071907), string.Empty, new Control[0]);
-			}
-			if (this.ECUType == ControllerId.MAINECU)
-			{
-				SettingComboBox2 ignOnCombo = new SettingComboBox2();
-				ignOnCombo.AddItem(StringLookup.GetString(-766367939), 0, null);
-				ignOnCombo.AddItem(StringLookup.GetString(-766367799), 1, null);
-				ignOnCombo.BindSetting(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766367803)]);
-				handler.Builder.AddOneLineControl(ignOnCombo, StringLookup.GetString(-766367792), string.Empty, new Control[0]);
-			}
-			SettingComboBox2 devEnableCombo = new SettingComboBox2();
-			devEnableCombo.AddItem(StringLookup.GetString(-765987668), 0, null);
-			devEnableCombo.AddItem(StringLookup.GetString(-766364060), 1, null);
-			devEnableCombo.BindSetting(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766364045)]);
-			handler.Builder.AddOneLineControl(devEnableCombo, StringLookup.GetString(-766364156), string.Empty, new Control[0]);
+				this.AddTwoChoiceRow(handler, StringLookup.GetString(-766367939), StringLookup.GetString(-766367799), StringLookup.GetString(-766367803), StringLookup.GetString(-766367792));
+			}
+			this.AddTwoChoiceRow(handler, StringLookup.GetString(-765987668), StringLookup.GetString(-766364060), StringLookup.GetString(-766364045), StringLookup.GetString(-766364156));
 			EcuSettingInput devInput = new EcuSettingInput();
 			// Hex mode makes this input show and accept its value in hexadecimal.
 			devInput.SetHexMode(true);
-			devInput.Bind(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766367762)]);
+			devInput.Bind(this.OwnerForm.SettingsHandler[this.BuildChannelKey(StringLookup.GetString(-766367762))]);
 			handler.Builder.AddOneLineControl(devInput, StringLookup.GetString(-766367749), string.Empty, new Control[0]);
-			SettingComboBox2 deviationCombo = new SettingComboBox2();
-			deviationCombo.AddItem(StringLookup.GetString(-766366793), 0, null);
-			deviationCombo.AddItem(StringLookup.GetString(-766366629), 1, null);
-			deviationCombo.BindSetting(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766366612)]);
-			handler.Builder.AddOneLineControl(deviationCombo, StringLookup.GetString(-766366595), string.Empty, new Control[0]);
-			// Setting, Setting2 and Settings live on the handler rather than in locals because
-			// they are the controls whose events are wired to OnCellsChanged at the end. Setting
-			// offers values 1 to 6, and 7 and 8 only for MAINECU.
+			this.AddTwoChoiceRow(handler, StringLookup.GetString(-766366793), StringLookup.GetString(-766366629), StringLookup.GetString(-766366612), StringLookup.GetString(-766366595));
+		}
+
+		/// <summary>
+		/// Adds a combo that offers the values 0 and 1 and is bound to this channel's key for the
+		/// given suffix.
+		/// </summary>
+		private void AddTwoChoiceRow(SettingsForm2.CellHandler handler, string zeroText, string oneText, string keySuffix, string caption)
+		{
+			SettingComboBox2 combo = new SettingComboBox2();
+			combo.AddItem(zeroText, 0, null);
+			combo.AddItem(oneText, 1, null);
+			combo.BindSetting(this.OwnerForm.SettingsHandler[this.BuildChannelKey(keySuffix)]);
+			handler.Builder.AddOneLineControl(combo, caption, string.Empty, new Control[0]);
+		}
+
+		/// <summary>
+		/// Setting, Setting2 and Settings live on the handler rather than in locals because they
+		/// are the controls whose events WireRefresh attaches to OnCellsChanged. Setting offers
+		/// values 1 to 6, and 7 and 8 only for MAINECU.
+		/// </summary>
+		private void AddSettingRow(SettingsForm2.CellHandler handler)
+		{
 			handler.Setting = new SettingComboBox2();
 			handler.Setting.AddItem(StringLookup.GetString(-766083571), 1, null);
 			handler.Setting.AddItem(StringLookup.GetString(-766295616), 2, null);
@@ -158,8 +171,16 @@
 				handler.Setting.AddItem(StringLookup.GetString(-766300376), 7, null);
 				handler.Setting.AddItem(StringLookup.GetString(-766300384), 8, null);
 			}
-			handler.Setting.BindSetting(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766364114)]);
+			handler.Setting.BindSetting(this.OwnerForm.SettingsHandler[this.BuildChannelKey(StringLookup.GetString(-766364114))]);
 			handler.Builder.AddOneLineControl(handler.Setting, StringLookup.GetString(-766364112), string.Empty, new Control[0]);
+		}
+
+		/// <summary>
+		/// Adds the Setting2 combo and, for MAINECU only, the average selector below it. The
+		/// selector's key is built without KeyPrefix on purpose.
+		/// </summary>
+		private void AddSetting2Rows(SettingsForm2.CellHandler handler)
+		{
 			// Item order is not value order: 5, 4, 0, 1, 2, 3, 6, then for MAINECU 133, 132, 128
 			// to 131, 134 and 100, followed by per-channel entries.
 			handler.Setting2 = new SettingComboBox2();
@@ -191,7 +212,7 @@
 					}
 				}
 			}
-			handler.Setting2.BindSetting(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766276232)]);
+			handler.Setting2.BindSetting(this.OwnerForm.SettingsHandler[this.BuildChannelKey(StringLookup.GetString(-766276232))]);
 			handler.Builder.AddOneLineControl(handler.Setting2, StringLookup.GetString(-766363743), string.Empty, new Control[0]);
 			if (this.ECUType == ControllerId.MAINECU)
 			{
@@ -201,6 +222,14 @@
 				averageSelector.Bind(this.OwnerForm.SettingsHandler[StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766363724)]);
 				handler.Builder.CreateOneLineControl(averageSelector, StringLookup.GetString(-766363578), string.Empty, 10000, new Control[0]);
 			}
+		}
+
+		/// <summary>
+		/// Adds one group per zone, each with a combo, a selector and four inputs, and collects
+		/// the zone combos in Settings.
+		/// </summary>
+		private void AddZoneGroups(SettingsForm2.CellHandler handler)
+		{
 			handler.Settings = new List<SettingComboBox2>();
 			// MAINECU gets 8 zones and other types get 6. Zones 7 and 8 therefore exist only for
 			// MAINECU.
@@ -232,10 +261,7 @@
 					zoneCombo.AddItem(StringLookup.GetString(-766363337), 14, null);
 					zoneCombo.AddItem(StringLookup.GetString(-766363159), 15, null);
 				}
-				// Zone keys add a second looked-up segment and the zone number j after the
-				// channel, so zone 2 of channel 3 reads prefix, segment, "3", zone segment, "2",
-				// suffix.
-				zoneCombo.BindSetting(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766034436) + j.ToString() + StringLookup.GetString(-766366397)]);
+				zoneCombo.BindSetting(this.OwnerForm.SettingsHandler[this.BuildZoneKey(j, StringLookup.GetString(-766366397))]);
 				// Tags are derived from the zone number. For zone 3 the combo gets 300, the
 				// max-pressure input 301, and the selector and the three inputs after it all share
 				// 302.
@@ -243,38 +269,72 @@
 				// Only the zone combos go into Settings, since those are the only per-zone
 				// controls whose changes are wired to OnCellsChanged.
 				handler.Settings.Add(zoneCombo);
-				EcuSettingInput maxPressInput = new EcuSettingInput();
-				maxPressInput.Bind(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766034436) + j.ToString() + StringLookup.GetString(-766363251)]);
-				handler.Builder.CreateOneLineControl(maxPressInput, StringLookup.GetString(-766200107), string.Empty, 100 * j + 1, new Control[0]);
+				this.AddZoneInput(handler, j, StringLookup.GetString(-766363251), StringLookup.GetString(-766200107), string.Empty, 100 * j + 1);
 				ChannelSelector maxPressSelector = new ChannelSelector(this.OwnerForm.RealtimeData);
 				// The per-zone selector gets this ECU type as its SelectionMode, which the
 				// channel-average selector above does not.
 				maxPressSelector.SelectionMode = this.ECUType;
-				maxPressSelector.Bind(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766034436) + j.ToString() + StringLookup.GetString(-766363233)]);
+				maxPressSelector.Bind(this.OwnerForm.SettingsHandler[this.BuildZoneKey(j, StringLookup.GetString(-766363233))]);
 				handler.Builder.CreateOneLineControl(maxPressSelector, StringLookup.GetString(-766299319), string.Empty, 100 * j + 2, new Control[0]);
-				EcuSettingInput startTimeInput = new EcuSettingInput();
-				startTimeInput.Bind(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766034436) + j.ToString() + StringLookup.GetString(-766366442)]);
-				handler.Builder.CreateOneLineControl(startTimeInput, StringLookup.GetString(-766366425), StringLookup.GetString(-766363230), 100 * j + 2, new Control[0]);
-				EcuSettingInput maxPressTimeInput = new EcuSettingInput();
-				maxPressTimeInput.Bind(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766034436) + j.ToString() + StringLookup.GetString(-766366224)]);
-				handler.Builder.CreateOneLineControl(maxPressTimeInput, StringLookup.GetString(-766366321), string.Empty, 100 * j + 2, new Control[0]);
-				EcuSettingInput bufferInput = new EcuSettingInput();
-				bufferInput.Bind(this.OwnerForm.SettingsHandler[this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + StringLookup.GetString(-766034436) + j.ToString() + StringLookup.GetString(-766366320)]);
-				handler.Builder.CreateOneLineControl(bufferInput, StringLookup.GetString(-766366290), string.Empty, 100 * j + 2, new Control[0]);
-			}
-			// One delegate is subscribed to every source that can change the page: loaded and
-			// committed events of Setting, Setting2 and each zone combo, plus the handler's
-			// LoadingCompleted. It is then invoked once with the owner form, so the first layout
-			// reflects the current values without waiting for an event.
+				this.AddZoneInput(handler, j, StringLookup.GetString(-766366442), StringLookup.GetString(-766366425), StringLookup.GetString(-766363230), 100 * j + 2);
+				this.AddZoneInput(handler, j, StringLookup.GetString(-766366224), StringLookup.GetString(-766366321), string.Empty, 100 * j + 2);
+				this.AddZoneInput(handler, j, StringLookup.GetString(-766366320), StringLookup.GetString(-766366290), string.Empty, 100 * j + 2);
+			}
+		}
+
+		/// <summary>
+		/// Adds an input bound to the zone's key for the given suffix. The tag is passed in full,
+		/// so the numbering scheme stays in AddZoneGroups.
+		/// </summary>
+		private void AddZoneInput(SettingsForm2.CellHandler handler, int zone, string keySuffix, string caption, string trailingText, int tag)
+		{
+			EcuSettingInput input = new EcuSettingInput();
+			input.Bind(this.OwnerForm.SettingsHandler[this.BuildZoneKey(zone, keySuffix)]);
+			handler.Builder.CreateOneLineControl(input, caption, trailingText, tag, new Control[0]);
+		}
+
+		/// <summary>
+		/// Channel keys are KeyPrefix, a shared looked-up segment, ChannelIndex as decimal text,
+		/// then a per-setting suffix. For channel 3 that is prefix, segment, "3" and the suffix.
+		/// </summary>
+		private string BuildChannelKey(string suffix)
+		{
+			return this.KeyPrefix + StringLookup.GetString(-766364084) + this.ChannelIndex.ToString() + suffix;
+		}
+
+		/// <summary>
+		/// Zone keys add a second looked-up segment and the zone number after the channel, so zone
+		/// 2 of channel 3 reads prefix, segment, "3", zone segment, "2", suffix.
+		/// </summary>
+		private string BuildZoneKey(int zone, string suffix)
+		{
+			return this.BuildChannelKey(StringLookup.GetString(-766034436) + zone.ToString() + suffix);
+		}
+
+		/// <summary>
+		/// Attaches the delegate to both events of a combo that can change the page: its setting
+		/// being loaded and a selection being committed.
+		/// </summary>
+		private void SubscribeCombo(SettingComboBox2 combo, EventHandler eventHandler)
+		{
+			combo.GetSetting().SettingLoaded += eventHandler;
+			combo.AddSelectionCommitted(eventHandler);
+		}
+
+		/// <summary>
+		/// One delegate is subscribed to every source that can change the page: Setting, Setting2
+		/// and each zone combo, plus the handler's LoadingCompleted. It is then invoked once with
+		/// the owner form, so the first layout reflects the current values without waiting for an
+		/// event.
+		/// </summary>
+		private void WireRefresh(SettingsForm2.CellHandler handler)
+		{
 			EventHandler eventHandler = new EventHandler(handler.OnCellsChanged);
-			handler.Setting.GetSetting().SettingLoaded += eventHandler;
-			handler.Setting.AddSelectionCommitted(eventHandler);
-			handler.Setting2.GetSetting().SettingLoaded += eventHandler;
-			handler.Setting2.AddSelectionCommitted(eventHandler);
+			this.SubscribeCombo(handler.Setting, eventHandler);
+			this.SubscribeCombo(handler.Setting2, eventHandler);
 			foreach (SettingComboBox2 combo in handler.Settings)
 			{
-				combo.GetSetting().SettingLoaded += eventHandler;
-				combo.AddSelectionCommitted(eventHandler);
+				this.SubscribeCombo(combo, eventHandler);
 			}
 			this.OwnerForm.SettingsHandler.LoadingCompleted += eventHandler;
 			eventHandler(this.OwnerForm, System.EventArgs.Empty);
